The switch's sliding cursor cannot be tuned and misbehaves in menus. Its speed is fixed in code. Despite the comment promising constant time per cell, one full sweep always takes the same time, so with more options each cell passes faster. It also counts game time, so while the game is paused (time scale 0) the cursor never reaches the new option. Designers need to set the time per cell, give the slide an easing shape, and have it run in paused menus, with a zero time meaning an instant jump.

At runtime the switch slides its cursor with a coroutine. `MoveFeedBack(int)` turns the option index into a 0..1 fraction. `MoveFeedBack(float)` then sets its length to `0.1f * Mathf.Abs(toDelta - startDelta)`. The comment on that line says "constant time per cell", but delta covers the whole track from 0 to 1 whatever `optionCount` is. So 0.1 seconds is the time for the full width, not for one cell.

With two options, going from 0 to 1 takes 0.1 s, which is one cell in 0.1 s. With three options, going from 0 to 1 moves delta by 0.5 and takes 0.05 s, and 0 to 2 takes 0.1 s. The more options a switch has, the faster each cell passes. That is the opposite of what the comment promises, and nothing lets a designer tune it.

The loop advances `time` with `Time.deltaTime`. This switch sits in a settings menu: the display-mode manager drives it from the second-screen setting. Menus are often open while the game is paused with `Time.timeScale` at 0. Then `Time.deltaTime` is 0 and `time` never grows. `time / duration` stays at 0, the cursor stays where it was, and `previousValue` is never updated, so the slide never finishes.

There is a second, quieter problem in `Update`. `previousValue` is only set once a slide ends. Until then, every frame sees `previousValue != _value`, calls `StopAllCoroutines` and starts a new slide from wherever `delta` is. Each restart works out a shorter duration from the remaining distance and begins again at progress 0. With a plain linear lerp this roughly cancels out: each frame moves about `dt / 0.1` of the track, a steady speed, so nobody notices. With any easing curve it would break, because the curve would be reset to its start every frame and the eased shape would never show. So allowing easing also means `Update` must restart only when the target itself changes.

I will add three public serialized fields next to `cursor`:
- `moveDurationPerCell`, defaulting to 0.1f, the seconds for one cell.
- `moveCurve`, defaulting to a linear 0-to-1 curve, giving the easing.
- `useUnscaledTime`, defaulting to true, choosing `Time.unscaledDeltaTime` over `Time.deltaTime`.

I considered leaving unscaled time as an option that is off by default. But the switch is a UI control. Freezing in a paused menu is never what anyone wants, and at normal time scale unscaled time gives the same timing. A gameplay switch that should follow time scale can still turn it off.

The duration becomes the distance in cells times `moveDurationPerCell`. The distance in cells is `Mathf.Abs(toDelta - startDelta)` times `optionCount - 1`, because delta spans that many cells; I clamp it at 0 for one option or fewer. With two options, 0 to 1 is one cell and still takes 0.1 s, exactly as now. With three options, 0 to 1 takes 0.1 s and 0 to 2 takes 0.2 s, instead of 0.05 s and 0.1 s today. A negative `moveDurationPerCell` is clamped to 0.

Duration 0 covers both no distance and a zero setting. In that case the branch now places the cursor at the target right away and records `previousValue`. The old branch only recorded `previousValue`, which was enough when the distance was already 0, but it cannot serve an instant jump across cells. For one option or fewer the target is 0 and the cell count is 0, so the cursor snaps rather than sliding as it did before. That is harmless, since there is nowhere to slide.

Inside the loop, progress `time / duration` goes through a small easing helper. The helper clamps it to 0..1 and reads `moveCurve`, falling back to linear if the curve is null or has no keys. A curve serialized without keys would return 0 everywhere and freeze the cursor, so this fallback matters. I use `Mathf.LerpUnclamped` so curves that overshoot, such as a bounce, can carry the cursor slightly past its cell. I change the loop condition from `<=` to `<`. Once time reaches the duration, the code after the loop snaps delta to `toDelta` anyway, so the end position is the same.

For the restart problem I keep a bool for whether a slide is running and an int for the value it is heading to. `Update` restarts only when `previousValue != _value` and either no slide is running or the running one aims elsewhere. I set the flag to true before `StartCoroutine`. `MoveFeedBack(int)` sets it back to false once the inner enumerator finishes. That matters because a zero-duration slide completes synchronously inside `StartCoroutine`, and setting the flag afterwards would leave it stuck on true. I chose a bool over storing the returned `Coroutine` handle for the same reason: the handle would be non-null even for a slide that already ended.

Unity stops a behaviour's coroutines when it is disabled, so an `OnDisable` clears the flag. If the object is re-enabled with the value still unmatched, `Update` starts a fresh slide from the current `delta`. This keeps today's resume behaviour. A value changed in the middle of a slide still interrupts it and starts from the current `delta`, as `StopAllCoroutines` does now.

The index-to-fraction formula appears twice, in `MoveFeedBack(int)` and in `SetValueFeedbackEditor`. I am touching both, so I move it into one small helper and move its explanatory comment there, keeping the 3-option example.

Other comments need updating too. The header comment says `Update` restarts the coroutine whenever the value differs from the one shown, which will no longer be true. It should mention per-cell timing, easing and unscaled time. The "constant time per cell" remark is replaced by an accurate one, and so is the comment in the zero-duration branch.

Nothing callers touch changes. `value`, `OnValueChanged`, `ToggleValue`, `optionCount` and `cursor` keep their names and behaviour, and the editor path still snaps every frame. For two options the end state and timing at normal time scale match today, so a check that `anchorMin.x` is 0.5 after toggling still holds. One trade-off remains: with `useUnscaledTime` turned off and time scale 0, a slide still never completes, but that is now an explicit choice.

A test should cover several cases:
- With `Time.timeScale` at 0 and default settings, a two-option switch reaches `anchorMin.x` of 0.5 after a little over 0.1 s of real time.
- With three options, moving from 0 to 2 takes about twice as long as moving from 0 to 1.
- With `moveDurationPerCell` at 0, the cursor lands on its cell in the frame the change is seen.
- With an easing curve, `delta` rises monotonically during a slide instead of restarting every frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a multi-option switch whose cursor RectTransform covers one of optionCount equal cells.
  * Setting value fires OnValueChanged only when it changes. In the editor the cursor snaps to its
- * cell every frame. At runtime, Update sees that the value differs from the last one shown and
- * restarts a coroutine that slides the cursor there.
+ * cell every frame. At runtime, Update sees that the value differs from the last one shown and,
+ * unless a slide toward that value is already running, starts a coroutine that slides the cursor
+ * there in moveDurationPerCell seconds per cell, shaped by moveCurve and, by default, timed with
+ * unscaled time so it still moves while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +43,19 @@
 
     public RectTransform cursor;
 
+    [Tooltip("Seconds the cursor takes to slide across one cell; 0 or less snaps it at once.")]
+    public float moveDurationPerCell = 0.1f;
+
+    [Tooltip("Easing of the slide, read from 0 to 1 over its duration; an empty curve slides linearly.")]
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    [Tooltip("Time the slide with unscaled time, so it still runs while Time.timeScale is 0.")]
+    public bool useUnscaledTime = true;
+
     int previousValue;
     float delta;
+    bool isSliding;
+    int slidingTo;
 
     // --- Methods
 
@@ -61,12 +74,20 @@
             return;
         }
 
-        // runtime behaviour
-        if (previousValue != _value)
+        // runtime behaviour: restart only when the target changes, so a running slide keeps its easing
+        if (previousValue != _value && (!isSliding || slidingTo != _value))
         {
             this.StopAllCoroutines();
+            isSliding = true;
+            slidingTo = _value;
             this.StartCoroutine(MoveFeedBack(_value));
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour; forget the slide so it restarts on enable.
+        isSliding = false;
     }
 
     /// <summary>
@@ -76,31 +97,35 @@
 
     IEnumerator MoveFeedBack(int value)
     {
-        // The index becomes a 0..1 fraction: with 3 options, index 1 gives 0.5 and index 2 gives
-        // 1, and one option or fewer maps to 0.
-        yield return MoveFeedBack(optionCount <= 1 ? 0 : (float)value / (optionCount - 1));
+        yield return MoveFeedBack(ValueToDelta(value));
+        // Also reached synchronously when the slide is instant, after Update has set the flag.
+        isSliding = false;
     }
 
     IEnumerator MoveFeedBack(float toDelta)
     {
         float startDelta = delta;
-        float duration = 0.1f * Mathf.Abs(toDelta - startDelta); // constant time per cell
+        // delta spans optionCount - 1 cells, so measuring the distance in cells keeps the time per cell constant
+        float cells = Mathf.Abs(toDelta - startDelta) * Mathf.Max(optionCount - 1, 0);
+        float duration = Mathf.Max(moveDurationPerCell, 0) * cells;
         float time = 0;
 
-        if (duration == 0)
+        if (duration <= 0)
         {
-            // With no distance to cover, only previousValue is updated, which stops Update from
-            // starting the coroutine again.
+            // With no distance to cover or no duration, the cursor is placed at once and
+            // previousValue is updated, which stops Update from starting the coroutine again.
+            delta = toDelta;
+            SetValueFeedback(delta);
             previousValue = _value;
             yield break;
         }
 
-        while (time <= duration)
+        while (time < duration)
         {
-            delta = Mathf.Lerp(startDelta, toDelta, time / duration);
+            delta = Mathf.LerpUnclamped(startDelta, toDelta, Ease(time / duration));
             SetValueFeedback(delta);
             yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
+            time += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         delta = toDelta;
@@ -108,9 +133,24 @@
         previousValue = _value;
     }
 
+    /// <summary>
+    /// Turns an option index into a 0..1 fraction: with 3 options, index 1 gives 0.5 and index 2
+    /// gives 1, and one option or fewer maps to 0.
+    /// </summary>
+    float ValueToDelta(int index) => optionCount <= 1 ? 0 : (float)index / (optionCount - 1);
+
+    /// <summary>
+    /// Shapes the slide progress with moveCurve; a missing or empty curve stays linear.
+    /// </summary>
+    float Ease(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        return moveCurve == null || moveCurve.length == 0 ? progress : moveCurve.Evaluate(progress);
+    }
+
     void SetValueFeedbackEditor()
     {
-        delta = optionCount <= 1 ? 0 : (float)_value / (optionCount - 1);
+        delta = ValueToDelta(_value);
         SetValueFeedback(delta);
         previousValue = _value;
     }
